The typed property read on a JsonObject only reaches keys directly on the object it is given. To read one value a few levels down, callers have to fetch every intermediate object themselves, and a failure on the way is reported with a bare key that does not say where in the document it belongs. Callers should be able to read a typed value from nested objects by giving the sequence of keys, in one call. If the value can't be reached, the call should return false and the log should show how far it got. An empty sequence is a caller mistake and should throw. Existing single-key reads must behave and log as they do now.

TryGetProperty takes one key and passes it straight to obj.TryGetValue, so it only sees the top level of the object. Given an object like {"stats":{"wins":3}}, asking for "wins" finds nothing: the read goes to the else branch, warns "Can't get property" with "wins", and returns false with the default. The value is there, one level further down, but this call has no way to express that.

A caller can work around it by reading "stats" as a JsonObject and then reading "wins" from the result. That repeats the same false check at every level, and the messages suffer as well. Both the error and the warning identify the property only by its key, so a failed "wins" looks the same whether it belonged to "stats", to some other section or to the root. The summary above the method describes turning a nested JsonObject into a typed class, which helps when the whole section is wanted but is heavy for a single number inside it.

I want a sibling method, TryGetNestedProperty, that takes the keys as a string array. A single dotted string would be shorter to write, but JSON keys may themselves contain dots, and splitting would make those unreachable. Giving the existing method a dotted meaning would be worse: a call with "stats.wins" today looks up exactly that key, and it has to keep doing so. A separate name also keeps overload resolution out of the picture for present callers.

The walk itself is small. For every key but the last, the current object must contain the key and the value must be a JsonObject; then it becomes the object for the next step. I check the type directly and do not convert intermediate values, because the purpose of the walk is to follow structure that is already parsed. A number, an array or a null in the middle is simply not something with further keys, so each of them ends the walk in the same way as a missing key: one warning, the default value and false.

The last key should be read by exactly the same rules as a direct property, so I move the existing body into a private TryReadProperty and let both public methods call it. The only thing it needs beyond the key is a label for its messages. TryGetProperty passes the key as its own label, so its two messages keep the same text and arguments. The nested read passes the whole path joined with dots, so a failed conversion or a missing last key is logged with its position. The joined text is only for the log and is never used for lookup.

With the object above and the keys "stats" and "wins", the loop runs once, moves into the inner object, and the shared read gets "wins" with the label "stats.wins". If the object is {"stats":5} instead, the loop stops at its first step and warns with "stats". For the keys "a", "b", "c" where "b" is missing, the warning says "a.b": the joined prefix includes the key that failed, so it shows where the walk stopped and not merely that the full path could not be read.

An array with one key skips the loop and behaves like the direct read, label included. An empty array names no property at all, and without a check it would fail on an index of minus one. Returning false there would make a programming mistake look like absent data, so I throw an ArgumentException with a clear message. The comment at the top of the file speaks of one typed read, so it has to mention the nested one too.

Tests should pin down a successful two-level read, a missing intermediate key, an intermediate number and an intermediate null, each giving false and the default. They should also cover a missing last key with the full path in the warning, a key that contains a dot read through both methods, and the exception for an empty array. One check on the direct read should confirm that its warning still carries just the key.

@@ -1,6 +1,7 @@
 /*
  * Serializes and deserializes JSON through the serializer plugin registered with PlayFab, and adds
- * a parse that does not throw and a typed read of a JsonObject property that logs failures.
+ * a parse that does not throw and typed reads of a JsonObject property, direct or nested, that log
+ * failures.
  */
 using ElteVan.Mimicry.Utility;
 using ElteVan.Mimicry.Utility.Extensions;
@@ -39,7 +40,38 @@
         /// the value through JSON to convert it, for example a nested JsonObject into a typed
         /// class.
         /// </summary>
-        public static bool TryGetProperty<T>(this JsonObject obj, string key, out T result)
+        public static bool TryGetProperty<T>(this JsonObject obj, string key, out T result) => TryReadProperty(obj, key, key, out result);
+
+        /// <summary>
+        /// Follows the keys in path through nested JsonObjects and reads the last one the way
+        /// TryGetProperty does. When a key on the way is missing or does not hold a JsonObject, it
+        /// logs a warning with the path up to that key and returns false with the default value.
+        /// Throws an ArgumentException when path is empty.
+        /// </summary>
+        public static bool TryGetNestedProperty<T>(this JsonObject obj, string[] path, out T result)
+        {
+            if (path.Length == 0) {
+                throw new System.ArgumentException("Path must contain at least one key", nameof(path));
+            }
+            var parent = obj;
+            var lastIndex = path.Length - 1;
+            for (var i = 0; i < lastIndex; i++) {
+                if (parent.TryGetValue(path[i], out var value) && value is JsonObject child) {
+                    parent = child;
+                } else {
+                    // Name the path only up to the key that could not be followed
+                    logger.Warn("Can't get property", string.Join(".", path, 0, i + 1));
+                    result = default;
+                    return false;
+                }
+            }
+            return TryReadProperty(parent, path[lastIndex], string.Join(".", path), out result);
+        }
+
+        /// <summary>
+        /// Reads key from obj for both public methods; label is the name used in log messages.
+        /// </summary>
+        static bool TryReadProperty<T>(JsonObject obj, string key, string label, out T result)
         {
             // Try to get value without conversion
             if (obj.TryGetValue(key, out var value)) {
@@ -59,9 +91,9 @@
                 }
                 // Reached only after a failed conversion, because both success branches return; a
                 // missing key logs a warning here instead.
-                logger.Error("Can't get property", key, value, "as", typeof(T).GetDisplayName());
+                logger.Error("Can't get property", label, value, "as", typeof(T).GetDisplayName());
             } else {
-                logger.Warn("Can't get property", key);
+                logger.Warn("Can't get property", label);
             }
             result = default;
             return false;
